When the ability description panel shows an actor after it has shown an ability, parts of that ability stay on screen: its icon, its background, the locked reason and even the activate button. If the actor's class has no data, the description line also keeps the earlier text. The player then sees an actor's name beside details that belong to something else. Actor info should show only the actor, on the default background, with no description line when there is no class data. Showing an ability afterwards must still bring back everything that ability needs.

DisplayActorInfo sets the header, tries to set the description from the class data, and switches the cost line off. Its own comment admits the rest: the icon, backgrounds, locked text and button keep their state from any ability shown earlier. The comment above the class data lookup admits a second leftover, that the description keeps whatever key it last had. So what an actor looks like depends on what the panel displayed before it, and that is the thing to remove.

Take an ability that its owner cannot use, with a targeting mode other than None, so isSetTargeting is false and canUse is false. DisplayAbility turns the default background off, the activate background on, the button off and the locked text on. If DisplayActorInfo runs next, only the cost line is hidden, so the actor's name sits on the activate background next to a locked reason. With the new lines the same sequence ends with the default background on, and the activate background, locked text, icon, button and cost line all off.

The other case is worse. With isSetTargeting true and canUse true, the activate button is switched on, and DisplayActorInfo leaves it on today. An actor panel then offers a button whose caption was set from the previous ability. What a click does there depends on listeners attached elsewhere, which I still have to check, but nothing about an actor justifies the button being there. After the change it is off as soon as the actor is shown.

For missing class data I hide the description object instead of switching it to some placeholder key. I have no key at hand that means "unknown class", and inventing a number would probably put a broken string on screen. An absent line is honest. I store the result of TryGetClassData in a local so that the same answer drives both the visibility and the key change. When class data exists, the description gets the class name's key exactly as it does now.

I considered resetting everything at the start of both display methods, or only when the panel is hidden. Resetting on hide does not help when an actor is shown straight after an ability without a null in between. A full reset in DisplayAbility would be redundant, since that method already sets the backgrounds, button and locked text for every ability. Cleaning up inside DisplayActorInfo puts the fix where the state goes stale.

Hiding the icon and the description does create a duty on the other side: DisplayAbility has to switch both on again, or the first ability after an actor would lose its picture, and its description too if the actor had no class data. I do that right after the locked text is set, without a condition. The HUD code passes the currently selected ability to DisplayAbility, so that path must keep giving the same panel as today, and this is the step that guarantees it.

The two backgrounds now have a second place that sets them, and the rule is that exactly one is active. I put that rule into a small private method, ShowBackground, which takes a single flag. DisplayAbility passes isSetTargeting || !canUse, and the default background receives the negation, which is the same as the present !isSetTargeting & canUse for all four combinations. An actor passes false. The comments that say DisplayActorInfo never touches the button or locked text, or leaves old state behind, have to change along with this.

A test should show an unusable ability and then an actor, and check that the locked text, icon, button and activate background are inactive while the default background is active. It should do the same after a usable ability with targeting None, since that one turns the button on. A third case should use an actor without class data, check that the description is inactive, and then show an ability and check that both icon and description are active again. Whether any prefab relies on the icon staying visible for actors is worth checking in the scenes.

@@ -4,6 +4,8 @@
  * Both display methods hide the panel and return false when given null; otherwise they show it and
  * return true. OnLMAwake wakes the child text boxes and the activate button, then hides the button
  * and the locked text, which DisplayAbility switches back on as each ability needs.
+ * DisplayActorInfo puts away every part that only describes an ability, so an actor looks the same
+ * whatever the panel showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +39,8 @@
         lockedText.OnLMAwake();
         activateAbilityButton.OnLMAwake();
 
-        // Both start hidden. DisplayAbility sets them for each ability, while DisplayActorInfo
-        // never touches them.
+        // Both start hidden. DisplayAbility sets them for each ability, and DisplayActorInfo hides
+        // them again.
         activateAbilityButton.gameObject.SetActive(false);
         lockedText.gameObject.SetActive(false);
 
@@ -64,10 +66,13 @@
         // activate background and the button; targeting needed and usable shows only the default
         // background; any unusable ability shows the activate background and the locked text, with
         // no button.
-        defaultBackground.gameObject.SetActive(!isSetTargeting & canUse);
-        activateAbilitybackground.gameObject.SetActive(isSetTargeting || !canUse);
+        ShowBackground(isSetTargeting || !canUse);
         activateAbilityButton.gameObject.SetActive(isSetTargeting & canUse);
         lockedText.gameObject.SetActive(!canUse);
+
+        // Every ability has both of these, but DisplayActorInfo may have hidden them.
+        icon.gameObject.SetActive(true);
+        abilityDesc.gameObject.SetActive(true);
 
         if (isSetTargeting)
         {
@@ -149,16 +154,29 @@
 
         header.ChangeKeys(new int[] { actor.displayName.LocalisationKey });
 
-        // Without class data, the description keeps whatever key it last had.
-        if (CommonActor.Inst.TryGetClassData(actor.actorClass, out var classData))
+        // Without class data there is nothing to describe, so the description is hidden rather
+        // than left with the text of whatever was shown before.
+        bool hasClassData = CommonActor.Inst.TryGetClassData(actor.actorClass, out var classData);
+        abilityDesc.gameObject.SetActive(hasClassData);
+        if (hasClassData)
         {
             abilityDesc.DisplayString.ChangeKey(classData.displayName.LocalisationKey);
         }
 
-        // Only the cost line is hidden here. The icon, backgrounds, locked text and button keep
-        // their state from any ability shown earlier.
+        // None of these apply to an actor, and an ability shown earlier may have left them on.
         cost.gameObject.SetActive(false);
+        icon.gameObject.SetActive(false);
+        lockedText.gameObject.SetActive(false);
+        activateAbilityButton.gameObject.SetActive(false);
+        ShowBackground(false);
 
         return true;
     }
+
+    // Keeps exactly one of the two backgrounds active.
+    private void ShowBackground(bool showActivate)
+    {
+        defaultBackground.gameObject.SetActive(!showActivate);
+        activateAbilitybackground.gameObject.SetActive(showActivate);
+    }
 }
